The HTTP test site only ever answers in GB2312. Every request assertion therefore runs against that one encoding, so nothing shows that the encoding argument of SendRequest actually chooses how the reply is decoded and how posted values are escaped. A helper that always used GB2312 would still pass.

Give the test site a choice of answer encoding, so the same echo can be served in GB2312 or in UTF-8. Then cover a UTF-8 site: GET and POST through SendRequest, the raw image bytes, and URL escaping with UTF-8 passed explicitly.

Today the request test builds its site from an inline lambda passed to Serve. The lambda echoes the HTTP method and the path with query. It appends the body when there is one, adds the Chinese text " 中文", and encodes everything with Encoding.GetEncoding("gb2312"). The assertions then call SendRequest with that same GB2312 encoding. They call GetPageInfo with no encoding, read the raw image bytes, and check two URL encodings.

Every check that passes an encoding passes the site's own encoding. That proves GB2312 round-trips. It does not prove the encoding argument is honoured. If SendRequest ignored its last argument and always decoded as GB2312, or always escaped form values as GB2312, this test would still pass.

The echo logic is the useful part, and it is stuck inside one test's lambda with the encoding fixed. To serve the same answer in another encoding without copying the lambda, I want a small factory that takes an Encoding and returns the Func<HttpListenerRequest, byte[]> that Serve already accepts. The body of that function is exactly what the lambda does now, with encoding.GetBytes in place of the hard-coded GB2312 call.

I prefer this to adding an Encoding parameter to Serve itself. Serve's job is to bind a free loopback port and pump requests to whatever answer function it receives, and it should stay ignorant of what the answer is. A factory beside it keeps that split: Serve handles transport, the echo handles content.

The existing test then reads "Encoding gb = ...; string site = Serve(listener, Echo(gb));". The gb declaration moves above the Serve call, because the echo now needs it when the site is created rather than when the lambda runs. None of the existing assertions change. They still expect "GET /q?a=1 中文", "POST /form name=%d5%c5+%c8%fd 中文", "GET /page 中文" and the GB2312 bytes of "GET /img 中文". The comment about Chinese text catching a wrong decoder moves into the factory and is reworded so it no longer says GB2312.

The new test starts a second listener whose echo encodes with Encoding.UTF8. Here is a concrete case. SendRequest(site + "q?a=1", null, null, Encoding.UTF8) receives the UTF-8 bytes of "GET /q?a=1 中文". The existing comment says a null method with no parameters is a GET and the reply is decoded with the given encoding, so the result must be "GET /q?a=1 中文".

The same request with gb as the encoding gets the same six bytes for "中文" (e4 b8 ad e6 96 87) but decodes them as GB2312. GB2312 writes "中文" as the four bytes d6 d0 ce c4, so the decoded string cannot equal "GET /q?a=1 中文". I assert NotEqual here rather than naming the garbled text. The exact mojibake depends on how the decoder treats invalid byte pairs, and that is not what the test is about. The point is only that the argument changes the outcome.

For the POST, the existing comment says posted values are URL-encoded in the given encoding, with spaces as '+', and that entries with null values are left out. With UTF-8, "张 三" therefore becomes "%e5%bc%a0+%e4%b8%89". That is the same string GetUrlEncode gives for "张 三" with no encoding, and the existing test already pins it with lower-case hex. So the echo must read "POST /form name=%e5%bc%a0+%e4%b8%89 中文". I keep the { "skip", null } entry, so the null-value rule is also exercised under UTF-8.

GetImageStream returns raw bytes, so against the UTF-8 site it must yield exactly Encoding.UTF8.GetBytes("GET /img 中文"). This checks the echo itself as much as the helper. It shows the site really answers in UTF-8, which makes the SendRequest results meaningful. ReadAll is reused for this.

I also add GetJYTInfo.GetData against the UTF-8 site, checked only with StartsWith("GET /jyt"), as the existing test does. That prefix is plain ASCII and reads the same in either encoding, so the assertion claims nothing about how GetData decodes. It only shows the request reaches the site.

I deliberately leave GetPageInfo out of the UTF-8 test. The existing comment says it decodes the GB2312 reply correctly without an encoding argument. Whether it sniffs the charset or simply assumes GB2312 is not stated anywhere in these lines, so an assertion on its UTF-8 result would be a guess. I also leave the unreachable-port checks alone. The overloads with an encoding probably fail the same way, but the existing comments only promise this for the short SendRequest(closed) form.

For URL escaping, the comment says that without an encoding, UTF-8 is used. So GetUrlEncode("张 三", Encoding.UTF8) should equal GetUrlEncode("张 三"), and both should equal the literal "%e5%bc%a0+%e4%b8%89". I assert both: the equality ties the explicit and default paths together, and the literal fixes the lower-case hex for the explicit path too. These calls need no listener, so they sit after its using block.

The header comment currently says the listener encodes its answer in GB2312. That becomes false once a test can choose UTF-8, so I reword it to say the answer is in GB2312 or UTF-8 as each test chooses. No production code changes and no existing assertion is loosened. The change adds a reusable echo, a second encoding for the site, and cases that would fail if the encoding argument were ignored on either the sending or the receiving side.

@@ -1,9 +1,10 @@
 /*
  * Exercises the HTTP helpers against a listener on a free loopback port. It also tests the
  * client-address, request-value and cookie helpers inside the ASP.NET domain with faked requests.
- * The listener echoes the method, path and body and encodes its answer in GB2312, so each
- * assertion shows both what a helper sent and how it decoded the reply. Once the listener is
- * disposed, a freed port shows how each helper reports an unreachable site.
+ * The listener echoes the method, path and body and encodes its answer in GB2312 or UTF-8, as
+ * each test chooses, so each assertion shows both what a helper sent and how it decoded the
+ * reply. Once the listener is disposed, a freed port shows how each helper reports an
+ * unreachable site.
  */
 using System;
 using System.Collections;
@@ -54,23 +55,33 @@
             return url;
         }
 
+        /// <summary>
+        /// Answers each request with its method, path and query, any body, and Chinese text, all in
+        /// the given encoding.
+        /// </summary>
+        private static Func<HttpListenerRequest, byte[]> Echo(Encoding encoding)
+        {
+            return request =>
+            {
+                string text = request.HttpMethod + " " + request.Url.PathAndQuery;
+                if (request.HasEntityBody)
+                {
+                    text += " " + new StreamReader(request.InputStream).ReadToEnd();
+                }
+                // The answer contains Chinese text, so a helper that decoded with another
+                // encoding than the site's would fail the comparison.
+                return encoding.GetBytes(text + " 中文");
+            };
+        }
+
         [Fact]
         public void RequestsReachTheSiteAndDecodeItsAnswer()
         {
             using (var listener = new HttpListener())
             {
-                string site = Serve(listener, request =>
-                {
-                    string text = request.HttpMethod + " " + request.Url.PathAndQuery;
-                    if (request.HasEntityBody)
-                    {
-                        text += " " + new StreamReader(request.InputStream).ReadToEnd();
-                    }
-                    // The answer contains Chinese text in GB2312, so a helper that decoded with
-                    // another encoding would fail the comparison.
-                    return Encoding.GetEncoding("gb2312").GetBytes(text + " 中文");
-                });
                 Encoding gb = Encoding.GetEncoding("gb2312");
+                // The site answers in GB2312.
+                string site = Serve(listener, Echo(gb));
                 // With no parameters and a null method the request is a GET, and the reply is
                 // decoded with the given encoding.
                 Assert.Equal("GET /q?a=1 中文", HttpUtils.SendRequest(site + "q?a=1", null, null, gb));
@@ -97,6 +108,32 @@
             Assert.Null(HttpUtils.GetImageStream(closed));
         }
 
+        [Fact]
+        public void RequestsHonourTheEncodingOfAUtf8Site()
+        {
+            Encoding utf8 = Encoding.UTF8;
+            Encoding gb = Encoding.GetEncoding("gb2312");
+            using (var listener = new HttpListener())
+            {
+                // The same echo, but the site answers in UTF-8.
+                string site = Serve(listener, Echo(utf8));
+                // Given UTF-8, SendRequest decodes the reply correctly.
+                Assert.Equal("GET /q?a=1 中文", HttpUtils.SendRequest(site + "q?a=1", null, null, utf8));
+                // Given GB2312 for a UTF-8 site, the Chinese text does not survive, so the encoding
+                // argument really selects the decoder.
+                Assert.NotEqual("GET /q?a=1 中文", HttpUtils.SendRequest(site + "q?a=1", null, null, gb));
+                // Posted values are escaped as UTF-8 bytes when UTF-8 is given, and the entry with
+                // a null value is still left out.
+                Assert.Equal("POST /form name=%e5%bc%a0+%e4%b8%89 中文", HttpUtils.SendRequest(site + "form", new Hashtable { { "name", "张 三" }, { "skip", null } }, "post", utf8));
+                // The image stream yields the raw UTF-8 reply bytes.
+                Assert.Equal(utf8.GetBytes("GET /img 中文"), ReadAll(HttpUtils.GetImageStream(site + "img")));
+                Assert.StartsWith("GET /jyt", GetJYTInfo.GetData(site + "jyt"));
+            }
+            // Passing UTF-8 explicitly escapes exactly as the default does, with lower-case hex.
+            Assert.Equal(HttpUtils.GetUrlEncode("张 三"), HttpUtils.GetUrlEncode("张 三", utf8));
+            Assert.Equal("%e5%bc%a0+%e4%b8%89", HttpUtils.GetUrlEncode("张 三", utf8));
+        }
+
         private static byte[] ReadAll(Stream stream)
         {
             var copy = new MemoryStream();
